Pressing B in the lobby adds an AI player every time the 0.4 s cooldown allows it, with no upper limit. Someone tapping B steadily can keep adding bots until the player list holds far more than a match can seat. The same kind of overflow is what the Space guard already treats as a crash risk. The B key should stop adding bots once a set number of AI players is present. That number should be adjustable by other code, including a way to turn the limit off. Below the limit, the existing cooldown should behave exactly as it does now.

The prefix on PlayerAssigner.LateUpdate guards two keys. For Space it has two rules. In a running game it refuses the press when HasPlayerSpawnedInGame() is true. In the lobby it refuses the press when HasKeyboardPlayerJoined(__instance) is true. In both cases a cooldown comes on top. For B it has only the cooldown: when Input.GetKeyDown(KeyCode.B) fires, the press is refused if now - _lastBotCreatedTime is below BotSpawnCooldown, and otherwise the timestamp moves and vanilla LateUpdate runs and creates the bot. Nothing looks at how many bots already exist. The cooldown limits the rate of B presses, not their total, so enough presses keep growing the list.

The Space branch carries a comment that duplicate players in an active battle lead to an index-out-of-bounds crash. An ever-growing list of AI players is the same kind of risk, only reached through B. What is missing is a ceiling on AI players that a B press must respect.

I want a public, adjustable maximum named MaxKeyBots, backed by a constant default. When the assigner already holds that many AI players, a B press is refused by returning false, the same way the cooldown refuses it. A negative value switches the cap off, which leaves exactly today's cooldown-only behaviour. Zero refuses every B press, which is a useful setting of its own for someone who wants bots disabled. If zero meant "off" there would be no way to express "no bots at all", so I keep a negative value as the off switch.

The default is 3. One keyboard human plus three bots probably fills the usual four-seat game without going past it. It also still allows more than one bot, so the common case of practising against bots keeps working. I make it a static property rather than a const. Other parts of the mod, or tests, can then change it at runtime without recompiling, and the const DefaultMaxKeyBots keeps the starting value documented and reusable.

I also add a counting helper. __instance.players is already walked index by index and each entry is passed to SanitizePlayerActions, which takes a CharacterData, so each entry is a CharacterData. IsAI(CharacterData) already exists in this partial class, and other code calls it. CountAIPlayers walks the same list and counts the entries for which IsAI is true. It skips entries that compare equal to null under Unity's overloaded check, so a destroyed bot does not keep holding a slot. A null assigner or a null list counts as zero, in the same spirit as the null checks the sanitising loop already makes.

On top of the count I add GetRemainingKeyBotSlots. It returns -1 when the cap is off, and otherwise max minus count clamped at zero with Math.Max from System, which is already imported. IsKeyBotCapReached is true exactly when the remaining slot count is zero. I keep the remaining-slot function public because it is the natural thing for a menu or a hint to show. The refusal test then becomes a single readable call inside the prefix.

The order of checks inside the B branch matters. The cap test goes first, before the cooldown comparison, and it returns without touching _lastBotCreatedTime. If it came after the timestamp update, a refused press at the cap would still restart the cooldown. That would also delay the first allowed press after a bot leaves, which no one would expect. The existing comment says the timestamp moves only when a press is allowed. With the cap placed first that remains true, and I extend the comments to say so.

Take an example. The list holds one keyboard human and three AI players, MaxKeyBots is 3, and B is pressed 1 s after the last allowed press. Today the cooldown test is 1.0 < 0.4, which is false, so the timestamp moves to now, vanilla LateUpdate runs, and a fourth bot appears. With the change, CountAIPlayers gives 3, remaining slots are max(0, 3 - 3) = 0, IsKeyBotCapReached is true, the prefix returns false, no bot is created, and _lastBotCreatedTime keeps its old value.

Now the same press with only two AI players. The count is 2, remaining is 1, and the cap is not reached, so the cooldown check runs exactly as before: 1.0 is not below 0.4, the timestamp moves and the third bot is created. On the next B press the count is probably 3, the cap is reached, and the press is refused. With MaxKeyBots set to -1, the remaining-slot function returns -1, IsKeyBotCapReached is false for any list, and every outcome matches the present code.

The cap is checked against the list as it stands when B is pressed. Vanilla LateUpdate adds the bot after this prefix returns. If bot creation goes through network instantiation, the new entry may only appear a frame or more later. The 0.4 s cooldown still sits behind the cap check, so a second press made before the new bot shows up is probably caught by the cooldown instead. That is one more reason to keep the cooldown rather than replace it with the cap.

I count only AI players, not the whole list. Keyboard and gamepad humans already have their own rules through the Space guard and whatever the game does for controllers. A cap on total players would also block humans from joining once bots fill the list, which is a different and more intrusive policy. The task is about what B may add, so the count stays on bots.

The refusal uses return false, which like every other refusal in this prefix skips the whole vanilla LateUpdate for that frame, including the sanitising loop. B is read with GetKeyDown, so this costs at most one frame per press. The loop runs again on the next frame. I leave that behaviour as it is and mention the cap in the method summary, so the documented ways of skipping the frame stay complete.

The Space paths, the sanitiser, the CharacterSelectionInstance prefix, AssignColorID_Prefix and the GeneralInput prefix are untouched. The reflection lookup of AssignColorID_Prefix by name and the IsAI(null) check in the player tests therefore behave as today.

A test should pin down four things. CountAIPlayers(null) returns 0. With MaxKeyBots set to -1, GetRemainingKeyBotSlots(null) returns -1 and IsKeyBotCapReached(null) is false. With MaxKeyBots set to 0, IsKeyBotCapReached(null) is true. With the default of 3 and a null assigner, the remaining slot count is 3. Any test that sets MaxKeyBots must restore it to DefaultMaxKeyBots afterwards, because the value is static and would leak into other tests.

@@ -10,11 +10,33 @@
     public static partial class BotSafetyFixPatch
     {
         // -----------------------------------------------------------------------
+        // Bot cap for the B key
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Number of AI players the B key may bring the assigner up to when no other value is set.
+        /// </summary>
+        public const int DefaultMaxKeyBots = 3;
+
+        private static int _maxKeyBots = DefaultMaxKeyBots;
+
+        /// <summary>
+        /// Largest number of AI players that may be in PlayerAssigner.players for a B press to
+        /// go through. A press made at or above this count is refused. Zero refuses every B
+        /// press; any negative value turns the cap off and leaves only the cooldown.
+        /// </summary>
+        public static int MaxKeyBots
+        {
+            get { return _maxKeyBots; }
+            set { _maxKeyBots = value; }
+        }
+
+        // -----------------------------------------------------------------------
         // Bot Creation (B Key) & Player Join (Space Key) Deduplication & Occupancy
         // -----------------------------------------------------------------------
         /// <summary>
         /// Priority.First runs this prefix early. Returning false skips the whole vanilla
         /// LateUpdate for that frame, not only the join or spawn.
+        /// A B press is also refused this way once the assigner holds MaxKeyBots AI players.
         /// </summary>
         [HarmonyPatch(typeof(PlayerAssigner), "LateUpdate")]
         [HarmonyPrefix]
@@ -29,10 +51,18 @@
                 bool isPlaying = GameManager.instance != null && GameManager.instance.isPlaying;
                 float now = Time.realtimeSinceStartup;
 
-                // Cooldown gate on bot creation (B key)
+                // Cap and cooldown gate on bot creation (B key)
                 // Throttle bot/AI spawning (Key B) when key is pressed
                 if (Input.GetKeyDown(KeyCode.B))
                 {
+                    // Cap gate: once the assigner already holds MaxKeyBots AI players the press is
+                    // refused before the cooldown is consulted, so a refused press leaves
+                    // _lastBotCreatedTime where it was and does not restart the cooldown.
+                    if (IsKeyBotCapReached(__instance))
+                    {
+                        return false; // Block spawn past the bot cap
+                    }
+
                     // Real-time cooldown: a second B press within 0.4s skips this frame's assigner
                     // update.
                     // The timestamp moves only when a press is allowed. Presses at 0.0, 0.3 and
@@ -195,6 +225,53 @@
             data.playerActions.Device = null;
         }
 
+        // -----------------------------------------------------------------------
+        // Helper: bot cap bookkeeping for the B key
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Counts the AI players currently held by the assigner. Destroyed or missing entries
+        /// are skipped so they do not use up a slot.
+        /// </summary>
+        public static int CountAIPlayers(PlayerAssigner assigner)
+        {
+            if (assigner == null || assigner.players == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < assigner.players.Count; i++)
+            {
+                CharacterData data = assigner.players[i];
+                if (data != null && IsAI(data))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of further bots the B key may add, or -1 when the cap is off.
+        /// </summary>
+        public static int GetRemainingKeyBotSlots(PlayerAssigner assigner)
+        {
+            int max = MaxKeyBots;
+            if (max < 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, max - CountAIPlayers(assigner));
+        }
+
+        /// <summary>
+        /// True when a B press must be refused because the AI player count has reached the cap.
+        /// </summary>
+        public static bool IsKeyBotCapReached(PlayerAssigner assigner)
+        {
+            return GetRemainingKeyBotSlots(assigner) == 0;
+        }
+
         public static bool IsRemotePlayer(CharacterData data)
         {
             if (data == null)
